Going back and the record of where a page was opened from both go wrong in ordinary cases. If the page on top of the back history no longer exists in the scene, pressing return uses that entry up and nothing visible happens, so the player has to press again. Reopening the page already shown makes it record itself as its own origin, so anything that asks which page came before gets a wrong answer. One press of return should reach the nearest earlier page that can still be shown, and reopening a page should leave its recorded origin alone.

The back history is a list of page names. A name is pushed when a different, existing page is opened, and ChangePageWhitReturnButton takes the newest name off and hands it to ChangePage. The check that a page exists is made for the target at the moment of opening. Nothing checks the stored names again before one is used up, although the object behind a name can have gone in the meantime.

That is the cause of the dead press. The present code calls RemoveAt first and ChangePage second. ChangePage has an early return ahead of the code that swaps pages, which is where a name with no page ends up. By then the entry has already left the list. The player sees nothing happen, and only a second press moves on to the entry beneath.

Take a list of [A, B] with C showing, where B has been destroyed. Under the present lines the first return removes B, leaves [A] and keeps C on screen, and the second shows A. Under the new lines the first press drops B, finds A, shows it and leaves the list empty. currentPageName becomes A and lastPageName becomes C, which is the same pair that a normal return from C to A would record.

The second fault is in the record of origin. The swap sets lastPageName to currentPageName every time and then copies it into ComeFromPage on the page being shown. When the requested page is already current, both names are equal, so the page ends up recorded as having come from itself. Opening A, then B, then B again leaves lastPageName and B's ComeFromPage at B. With the new condition both stay at A.

This matters beyond tidiness, because pages elsewhere in the program do read the value: the storage weapon page compares lastPageName with MainUI_Page to decide what to do. If the page being shown is opened a second time, such a comparison stops matching, although the player did arrive from the main page. The two faults belong together, since both concern how faithfully the manager remembers the way the player came.

For the return button I want a loop that takes names off the end until one can be shown. I could instead look first and remove the entry only once its page is found, but then a dead name would sit on top for good and block everything beneath it. Purging the list whenever a page is opened does not help either, because a page can vanish after the last opening and before return is pressed. The moment of going back is when the answer has to be right.

The loop needs one more rule, which is to pass over a name equal to currentPageName. Suppose the player opens M, A, B and then A again, so the list is [M, A, B] with A showing, and B then disappears. Skipping only B would bring up A, which is already on screen, and the press would still look dead. With the rule, one press passes B and A and shows M. In an undisturbed history the newest entry is never the current page, because a push happens only when the target differs, so the rule has no effect on normal use.

If no entry can be used, the loop empties the list, the helper gives back null and the current page stays as it is. Names without a page are discarded rather than kept for later, which matches what happens to them today, one press at a time. An empty list still does nothing. The out parameter is set to an empty string in that case so that every path assigns it, and the caller does not read it.

Once the helper has found a page, passing only its name to ChangePage would search the scene for it a second time. I prefer to split the swap into ShowPage, which takes the page and its name. ChangePage keeps its existing work ahead of that point and then calls it, and the return button calls it directly. Going back therefore still plays no click sound and still pushes nothing, because neither of those lives in ShowPage.

For the origin I compare names instead of page objects, since names are what the manager records. The assignment to ComeFromPage stays unconditional: on a reopening it writes the retained lastPageName, so the field and the page cannot disagree. I do not want to turn a reopening into an early exit, because SetPageActive is still called on it today and a page may well rely on that to refresh itself. OpenNewPage is likewise left as it is.

Two comments stop being accurate and have to follow. The header says that the return button pops the newest entry and that both routes go through ChangePage, and neither holds once unusable entries are skipped and ShowPage does the swap. The example in the return method also needs the case of a missing page. The comment on lastPageName should say that reopening leaves it alone, and the one beside the push should explain why a stored name is checked again later.

Tests should pin down a return from C over a missing B that lands on A in one press, with lastPageName at C. They should cover the M, A, B, A sequence with B gone, and a list in which every page is gone, where the current page and lastPageName must not move. For reopening, A, B, B should leave both lastPageName and B's ComeFromPage at A. A plain return with every page present should be kept beside these, because it must still report the page just left as the last one.

@@ -1,9 +1,10 @@
 /*
  * Switches between scene pages by the name of each page's object and keeps a stack of pages to go
  * back to. ChangePageWithButtonClick pushes the page being left, and ChangePageWhitReturnButton
- * pops the newest entry. Both go through ChangePage, which hides the old page, shows the new one,
- * records where it came from and raises OpenNewPage. Pages are looked up again on every call
- * through FindPage, and none are cached.
+ * goes back to the newest entry that can still be shown, dropping the ones that cannot. Both end in
+ * ShowPage, which hides the old page, shows the new one, records where it came from and raises
+ * OpenNewPage. Reopening the page already shown keeps the recorded origin. Pages are looked up
+ * again on every call through FindPage, and none are cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     }
 
     public string currentPageName = string.Empty;          //当前页面名称
-    public string lastPageName = string.Empty;             //上一个页面名称
+    public string lastPageName = string.Empty;             //上一个页面名称（重新打开当前页面时保持不变）
     public Action<string> OpenNewPage;                      //打开新页面时的回调
 
     private List<string> returnPageList = new List<string>();   //返回按钮的页面顺序
@@ -36,7 +37,8 @@
     {
         // Nothing is pushed on the first change (current name empty), when reopening the page
         // already shown, or when the target does not exist. Example: opening A, then B, then C
-        // leaves the stack as [A, B].
+        // leaves the stack as [A, B]. Only names are kept, so a page may be gone by the time its
+        // entry is popped; PopReturnPage checks for that.
         if (!string.IsNullOrEmpty(currentPageName) && currentPageName != pageName && FindPage(pageName) != null)
         {
             returnPageList.Add(currentPageName);
@@ -45,19 +47,20 @@
     }
 
     /// <summary>
-    /// 返回按钮：回到上一个页面
+    /// 返回按钮：回到最近一个仍可显示的页面，跳过已不存在的页面
     /// </summary>
     public void ChangePageWhitReturnButton()
     {
-        if (returnPageList.Count == 0)
+        // Going back does not push the current page and plays no click sound.
+        // Example: going back from C with [A, B] shows B and leaves [A]. If B no longer exists,
+        // the same press shows A and leaves the stack empty.
+        string pageName;
+        BasicPageControl returnPage = PopReturnPage(out pageName);
+        if (returnPage == null)
         {
             return;
         }
-        // Pops the newest entry without pushing the current page, and plays no click sound.
-        // Example: going back from C with [A, B] shows B and leaves [A].
-        string pageName = returnPageList[returnPageList.Count - 1];
-        returnPageList.RemoveAt(returnPageList.Count - 1);
-        ChangePage(pageName, false);
+        ShowPage(returnPage, pageName);
     }
 
     public T GetPageControl<T>(string pageName) where T : BasicPageControl
@@ -77,6 +80,14 @@
         {
             return;
         }
+        ShowPage(nextPage, pageName);
+    }
+
+    /// <summary>
+    /// 隐藏当前页面并显示已找到的页面
+    /// </summary>
+    private void ShowPage(BasicPageControl nextPage, string pageName)
+    {
         BasicPageControl oldPage = FindPage(currentPageName);
         // Reopening the page already shown skips hiding it, so it is not deactivated and its back
         // callbacks do not fire.
@@ -85,7 +96,12 @@
             oldPage.SetPageDeactive();
             oldPage.SetPageReturn();
         }
-        lastPageName = currentPageName;
+        // Reopening the page already shown is not a move, so the recorded origin stays.
+        // Example: opening A, then B, then B again keeps A as the last page.
+        if (currentPageName != pageName)
+        {
+            lastPageName = currentPageName;
+        }
         currentPageName = pageName;
         nextPage.ComeFromPage = lastPageName;
         nextPage.SetPageActive();
@@ -93,6 +109,32 @@
         {
             OpenNewPage(pageName);
         }
+    }
+
+    /// <summary>
+    /// 取出最近一个仍可返回的页面，没有则返回 null
+    /// </summary>
+    private BasicPageControl PopReturnPage(out string pageName)
+    {
+        while (returnPageList.Count > 0)
+        {
+            int lastIndex = returnPageList.Count - 1;
+            pageName = returnPageList[lastIndex];
+            returnPageList.RemoveAt(lastIndex);
+            // Dropping a missing page can bring up the page already shown. Example: with A shown
+            // and [M, A, B], a missing B leads to A, so A is passed over too and M is returned.
+            if (pageName == currentPageName)
+            {
+                continue;
+            }
+            BasicPageControl page = FindPage(pageName);
+            if (page != null)
+            {
+                return page;
+            }
+        }
+        pageName = string.Empty;
+        return null;
     }
 
     //页面名称就是场景中页面对象的名称
